A domain handle cannot change its native object and the ownership of that object in one step. SetInstance always carries the existing ownership over, so an owning handle pointed at a borrowed object will later free something it does not own, unless the caller remembers to correct the flag separately. Callers should be able to say who owns the new object when they set it, and to take the current object back from a handle without it being freed. A disposed handle given an owned object this way must still free it if nobody disposes it again. Existing SetInstance calls keep their behaviour.

SetInstance with a single pointer does two things. It calls DeleteInstance when _DeleteOnFinalize is set and the new pointer differs from the current one, and then it stores the new pointer. It never writes the flag, and its comment says so openly: an owning handle holding p frees p and then owns q. That is a sensible default when every object has the same owner, but it leaves no way to say that q belongs to somebody else.

Take an owning handle whose pointer is 0x1000, and a borrowed object at 0x2000. Under the present lines SetInstance(0x2000) frees 0x1000, stores 0x2000 and leaves _DeleteOnFinalize true, so a later release of the handle frees 0x2000 under its real owner. The caller has to clear the flag in a second statement, and the order matters: clearing it before SetInstance instead means 0x1000 is never freed. With the new overload, SetInstance(0x2000, false) frees 0x1000 while the old flag is still true, and only then stores false. The borrowed object is left alone.

The fix is an overload that takes the ownership as a second argument, not a change to the existing method. Callers of the one-argument form may rely on the flag being carried over, and OwnedDomainHandleBase derives from this class and overrides DeleteInstance, so its handles probably go through that path. The overload calls the one-argument method first, which keeps the rule about when to free in a single place, and then writes the flag. If DeleteInstance throws, the exception leaves before either the pointer or the flag has been replaced.

Passing the pointer the handle already holds is useful too. With 0x1000 current and owned, SetInstance(0x1000, false) frees nothing, because the comparison finds the pointers equal, and then gives up ownership. I store the flag as deleteOnFinalize && instance != null, so SetInstance(null, true) ends with the flag false. A null pointer has nothing to own, and leaving the flag true would make the next replacement call DeleteInstance with no object behind it.

The opposite direction is missing as well: getting an owned object out of a handle. A caller could do that by reading the address, clearing the ownership and storing null, but a slip in the order frees the object. ReleaseInstance does it as one operation. It reads the pointer, clears _DeleteOnFinalize, sets _NativeInstance to null and returns the pointer. For an owning handle on 0x1000 it returns 0x1000 and frees nothing. For a handle that is already empty it returns null. It returns the typed pointer because that is what SetInstance accepts, so passing an object from one handle to another needs no conversion.

Finalization needs more care. Dispose calls GC.SuppressFinalize(this), and nothing in that method prevents the handle from being given a new object afterwards. If such a handle takes ownership of 0x2000 through the overload and is then dropped, the finalizer never runs and the object leaks, although the caller asked for it to be freed. Stating ownership explicitly would then be a promise the class does not keep, so the overload has to make the handle finalizable again.

I record the suppression in a private field, _FinalizeSuppressed, which Dispose sets right after suppressing. The overload calls GC.ReRegisterForFinalize only when the handle ends up owning an object and that field is true, and it clears the field at the same time. Calling ReRegisterForFinalize every time would be shorter, but on a handle that was never disposed it queues the finalizer more than once. A borrowed object needs no finalizer, so that case leaves the field as it is.

Both new methods end their work on the handle with GC.KeepAlive(this). In ReleaseInstance this matters because the pointer is held in a local while the handle still owns the object, and a finalizer running at that moment would free what is about to be returned. The summary on the finalizer also has to change: it says the finalizer is reached only when Dispose was skipped, which stops being the whole story once a disposed handle can take ownership again.

One existing behaviour stays because the overload goes through the old method. If the flag is true while the pointer is already null, storing a different pointer still calls DeleteInstance. Whether overrides accept that has to be checked in the subclasses; it is equally true of SetInstance today, so I leave it alone.

A test needs a subclass that counts its DeleteInstance calls and records the pointer at each one. It should pin down that an owning handle switched to a borrowed pointer frees only the first object, that passing the same pointer frees nothing in either direction, and that ReleaseInstance returns the pointer with no delete at all. It should also dispose a handle, give it an owned pointer, dispose it again and expect one further delete. The finalizer variant, with a forced collection in place of the second Dispose, is worth having too, provided the handle is created in a separate method that is not inlined.

@@ -4,7 +4,9 @@
  * virtual DeleteInstance only while that flag is set. The base DeleteInstance throws, so a
  * subclass whose handles own their objects has to override it. Once the pointer is null, the
  * handle reports itself as disposed. Equals and GetHashCode compare addresses, so separate
- * wrappers of one native object behave as equal.
+ * wrappers of one native object behave as equal. Ownership can move together with the pointer:
+ * SetInstance with an ownership argument states who owns the new object, and ReleaseInstance
+ * hands the current object back to the caller without freeing it.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,13 @@
         [XmlIgnore()]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True while Dispose has suppressed finalization of this handle; SetInstance reads it to
+        /// decide whether taking ownership has to register the finalizer again.
+        /// </summary>
+        [XmlIgnore()]
+        private bool _FinalizeSuppressed;
+
         public enum InitMode
         {
             Uninitialized = 0
@@ -57,7 +66,9 @@
         }
 
         /// <summary>
-        /// Reached only when Dispose was skipped, because Dispose suppresses finalization.
+        /// Reached when Dispose was skipped, because Dispose suppresses finalization. A disposed
+        /// handle that takes ownership of a new object through SetInstance becomes finalizable
+        /// again.
         /// </summary>
         ~DomainHandleBase()
         {
@@ -91,6 +102,42 @@
             // on SetInstance(q) and then owns q, while SetInstance(p) frees nothing.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer like the overload above and also states whether this handle owns
+        /// the new object. Passing the current pointer frees nothing and changes only the
+        /// ownership; a null pointer is never owned.
+        /// </summary>
+        public unsafe void SetInstance(IntRes2d_Domain* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The old flag decides whether the old object is freed, so the new flag is stored
+            // only afterwards.
+            this.SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize && instance != null;
+
+            // After Dispose the finalizer no longer runs, so an object owned from here on would
+            // leak if the handle were dropped without another Dispose.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Gives the current object back to the caller without freeing it, whoever owned it. The
+        /// handle is left with a null pointer and no ownership; an empty handle returns null.
+        /// </summary>
+        public unsafe IntRes2d_Domain* ReleaseInstance()
+        {
+            IntRes2d_Domain* result = _NativeInstance;
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            // The finalizer must not free the object before ownership has been given up.
+            GC.KeepAlive(this);
+            return result;
         }
 
         [XmlIgnore()]
@@ -251,6 +298,7 @@
             // Suppressing finalization after the release prevents a second pass through
             // DisposeUnmanaged.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
     }
